Screen reader users get a poor version of the compliance card. Its spoken label is the word "Compliance" followed by the detail exactly as stored, so any HTML in the detail, such as line breaks, link tags and their addresses, goes into the speech. The card's heading is never spoken at all.

The label should give the heading, when there is one, and then the detail, both as plain readable text with entities decoded and a pause where the card breaks a line. It should also stay current when only the heading changes. What the card displays must not change.

AccessabilityLabelForCompliance is the string meant for speech, and today it is just "Compliance, " joined to Detail. Detail is HTML meant for the card, so tags, attributes and link targets travel into the label untouched. Heading plays no part in it, which means a screen reader user is never told the title that a sighted user probably reads first. Both gaps sit in that one expression, so that is where the behaviour has to change.

I want to derive the spoken form inside the label and leave Detail and Heading alone. Cleaning the value in the Detail setter would look simpler, but the card needs the markup for its links, and anything else that reads Detail would receive different text. Storing a second, plain copy beside it would give me two values to keep in step. The label is already recomputed on each read, so converting there fits how it works now and costs only a little string work on a short text.

The conversion itself is a small private helper. It splits the text at br tags and at the closing tags of paragraphs, divs, list items and headings, removes the remaining tags from each piece, decodes entities, trims, and skips pieces that end up empty. Pieces are joined with a space if the text so far ends in punctuation, and with a full stop and a space otherwise. Simply deleting every tag would be shorter, but it would glue the last word before a break to the first word after it, and even with a space put in, two sentences could run together in speech.

Take a heading of "Job Plan due" and a detail of "Your plan is due<br/><br/>View details in <a href='x'>Participation history</a>". The present label is "Compliance, Your plan is due<br/><br/>View details in <a href='x'>Participation history</a>", with the heading missing and the markup intact. The new one is "Compliance, Job Plan due, Your plan is due. View details in Participation history". The two breaks produce one pause, because the empty piece between them is skipped.

The order of stripping and decoding matters. With "Hours &lt; 20 &amp; rising" the label today carries the entities literally; afterwards that part reads "Hours < 20 & rising". If I decoded first, an escaped angle bracket could turn into something that resembles a tag and be removed along with real words. For the same reason the tag pattern only accepts a letter, or a slash and a letter, straight after the bracket, so a bare less-than sign followed by a space survives.

An empty or null heading adds nothing, not even a stray comma, so a card without a title still goes straight from "Compliance, " to its detail. An empty or null detail becomes an empty string, and with no heading the label is then "Compliance, ", the same as now. A detail that is one line of plain text with no entities and no outer whitespace also comes through unchanged, so for an untitled card with such a detail the label is identical to today's.

Once the label depends on Heading, the Heading setter has to announce the label too. At present it only calls SetProperty, so a new title over an unchanged detail would leave a bound label stale. I follow the pattern the Detail notification already has and raise it only when SetProperty reports a change. The page view model keeps one ComplianceVM and fills it through AssignComplianceBanner, so this kind of refresh on a live object is real. When both values change there are two notifications, which is harmless because each read takes the current values. The comment on the label names only the Detail setter, so it needs to mention both.

Tests should pin the label for a titled card with breaks and a link, for an empty heading, for a null detail, for text before a break that already ends in a full stop, and for escaped entities. One more should check that changing Heading alone raises a change for AccessabilityLabelForCompliance, and that setting the same heading again does not. It is also worth asserting that Detail still returns its markup after the label has been read, since the card relies on it.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Employment.Mobile.MIVELIA.Portable.Models.Compliance;
 using Employment.Mobile.MIVELIA.Portable.Models.ReEngagement;
@@ -34,10 +37,12 @@
 		string _heading;
 
 		/// <summary>
-		/// Recomputed on each read; the Detail setter raises its change notification so the spoken
-		/// text follows new detail.
-		/// </summary>
-		public string AccessabilityLabelForCompliance => "Compliance, " + Detail;
+		/// Spoken text for the card: the heading, when there is one, then the detail, both without
+		/// markup. Recomputed on each read; the Heading and Detail setters raise its change
+		/// notification so the spoken text follows either of them.
+		/// </summary>
+		public string AccessabilityLabelForCompliance =>
+			"Compliance, " + (string.IsNullOrEmpty(Heading) ? string.Empty : ToSpokenText(Heading) + ", ") + ToSpokenText(Detail);
 
         /// <summary>
         /// Invoked when close button dismisses the card
@@ -88,7 +93,13 @@
 		{
 			get => _heading;
 
-			set => SetProperty(ref _heading, value);
+			set
+			{
+				if (SetProperty(ref _heading, value))
+				{
+					OnPropertyChanged(nameof(AccessabilityLabelForCompliance));
+				}
+			}
 		}
 
 		public ComplianceVM()
@@ -185,6 +196,33 @@
 			MessagingCenter.Send(this, "Compliance.OnSubdued");
 		}
 
+		private static readonly Regex _lineBreakTags = new Regex(@"<br\s*/?>|</(?:p|div|li|h[1-6])>", RegexOptions.IgnoreCase);
+		private static readonly Regex _markupTags = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Turns HTML into plain text for a screen reader. A line break becomes a pause.
+		/// </summary>
+		static string ToSpokenText(string html)
+		{
+			var spoken = new StringBuilder();
+			foreach (var part in _lineBreakTags.Split(html ?? string.Empty))
+			{
+				// Decoded only after the tags are gone, so an escaped "<" is kept as text.
+				var text = WebUtility.HtmlDecode(_markupTags.Replace(part, string.Empty)).Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				if (spoken.Length > 0)
+				{
+					spoken.Append(char.IsPunctuation(spoken[spoken.Length - 1]) ? " " : ". ");
+				}
+				spoken.Append(text);
+			}
+			return spoken.ToString();
+		}
+
 		int HeadingHeight()
 		{
 			var viewHeight = 0;
